When the connection fails at the wrong moment, the watchdog control ends up in a state its caller cannot trust. Starting on an already disposed connection reports success although no reset thread runs. A start that fails halfway can leave the device counting down with nobody resetting it. If the device cannot be disabled, stopping leaves the reset thread running. A connection disposed during operation raises an unhandled exception on that thread.

Start should return false for a disposed connection and otherwise clean up before passing the error on. Stop should always end the thread and still report its error. The reset thread should finish quietly once the connection is disposed.

The job of this class is to keep two things in step: the watchdog timer in the device and the thread that resets it. Either both should be active or neither. On the normal path that works, but several error paths break the pairing, and the caller has no way to notice. I want every failure in starting, stopping or resetting to end in a state that matches what the caller is told.

The clearest case is the end of StartControl. An ObjectDisposedException thrown by the start callback or by the thread start is swallowed, and the method then falls through to return true. The comment there even admits that true does not prove the thread is running. The documentation of Start promises true only if the watchdog was successfully started, so the present result contradicts the contract.

Take Start(1000) on a connection whose object is already disposed, and assume the first device call throws ObjectDisposedException. Under the present lines the callback throws, the thread start is skipped, the catch does nothing and the caller gets true. Nothing resets the watchdog and nobody knows. Under the new lines the catch drops the prepared thread and its token source and returns false, which the caller can act on.

Other exceptions leave StartControl directly today, and I want to keep that, because the caller needs to know why the device could not be programmed. What is missing is the cleanup. The callback probably disables the timer, sets the timeout and enables it again. If the enabling call takes effect in the device but still reports an error, or if the thread cannot be started afterwards, the device counts down without a reset thread and will expire. So before rethrowing I try to disable the watchdog once more.

That rollback must only happen when this start touched the device. StartControl has an optional callback, and a start without one should leave the device configuration alone, since it only attaches a reset thread to a watchdog that is already configured. Checking startControlCallback for null separates the two cases without another parameter. For a disposed connection I skip the rollback as well, because a further call through the same object cannot succeed.

The rollback can itself fail, most likely for the same reason as the start. If that second exception escaped, it would replace the first one, and the first is the useful one. I therefore swallow everything in the rollback, and a bare throw then passes on the original exception with its stack trace. Catching System.Exception is broad, but it is confined to a single best-effort call whose failure has no better handler. The cost is one more device call on a failing connection, which may make the error arrive slightly later.

Stopping has the opposite weakness. StopControl calls DisableWatchdog and only then TerminateWatchdogThread. If the first call throws because the connection is broken, the second never runs. The reset thread goes on, and because a live thread makes further starts return false, the control cannot be started again either. The moment when disabling fails is exactly the moment when a caller is likely to want to stop, so this is not an exotic path.

I considered reversing the order, ending the thread first and disabling afterwards. That would be robust against the exception, but it opens a gap in which the device still counts and nobody resets it, which the existing order deliberately avoids. A try with a finally keeps the order and still guarantees that the thread ends. The exception from DisableWatchdog continues to the caller, because the device may still be armed and that is worth knowing. I say so in the documentation of Stop.

The third place is the reset loop. It ignores ValueItemException, which the comment ties to an aborted connection, and tries again after the interval. That is sensible for a connection that may recover. An ObjectDisposedException is not caught, though, and on a thread of its own an unhandled exception takes the whole process down. With a timeout of 1000 the interval is 500 ms, so disposing the connection without stopping the control first would probably do this within half a second.

In the new version that exception ends the loop with a return. Treating it like ValueItemException and carrying on would avoid the crash, but the thread would then fail at every interval until someone stopped it, since a disposed object does not come back. Ending the thread also means it no longer counts as live, so it does not block a later start. I leave all other exception types uncaught here, because hiding an unknown error in a background loop would be worse than seeing it.

A loop that ends by itself has one consequence: its token source stays behind. At present disposal sits after the Join and happens only there. I move those two statements into a small private method and also call it when the thread is found stopped, and again right before a start creates a new source. Dispose and the null assignment then always go together, and repeated calls do no harm.

The condition for that extra disposal needs care. It would be tempting to release the source whenever the thread is not alive, but a thread that has been created and not yet started is not alive either. If an event handler calls Stop from within the start callback on the same thread, the source would vanish just before the reset thread needs its token. So I test for ThreadState.Stopped explicitly, and an unstarted thread keeps its source. Only a failed start discards an unstarted thread, and it does so after the failure is known.

The public signatures stay as they are. The visible differences are that Start returns false instead of true on a disposed connection, that a failed start may issue an additional disable call, that Stop ends the thread even when it throws, and that a disposed connection ends the reset thread. Callers that ignore the result of Start are unaffected by the new value. The comment on the thread field should also say that a failed start clears it.

Tests can use a fake IConnectionWatchdog whose methods throw on demand. One should have SetTimeout throw ObjectDisposedException and expect false from Start. One should have EnableWatchdog throw another exception, expect that same exception to surface and a DisableWatchdog call to follow it, including when that call throws too. One should let DisableWatchdog fail during Stop, expect the exception, and check that Reset is no longer called and that a new Start succeeds. The last should throw ObjectDisposedException from Reset and check that the thread ends and a later Start returns true.

@@ -24,8 +24,8 @@
         private readonly IConnectionWatchdog _connectionWatchdog;
 
         /// <summary>
-        /// Replaced on every successful StartControl; a live thread here makes further starts
-        /// return false.
+        /// Replaced on every successful StartControl and cleared when a start fails; a live thread
+        /// here makes further starts return false.
         /// </summary>
         private System.Threading.Thread _watchdogThread;
         private System.Threading.CancellationTokenSource _watchdogControlCancellationTokenSource;
@@ -73,7 +73,15 @@
         /// The watchdog timeout. The timer inside the device is reset by <see cref="IConnectionWatchdog.Reset"/> by
         /// an extra thread in regular intervalls. The interval is determined by <paramref name="watchdogTimeout"/> / 2. (At least 1 milisecond.)
         /// </param>
-        /// <returns><c>True</c> if successfully started, else <c>False</c>.</returns>
+        /// <returns>
+        /// <c>True</c> if successfully started; <c>False</c> if the watchdog thread is already running
+        /// or the connection is already disposed.
+        /// </returns>
+        /// <remarks>
+        /// Any other error during the start is passed on to the caller. Before that, the watchdog timer
+        /// is disabled again as far as the device can still be reached, so that it does not expire
+        /// without a running watchdog thread.
+        /// </remarks>
         public bool Start(uint watchdogTimeout)
         {
             lock (_watchdogControlLock)
@@ -88,6 +96,10 @@
         /// Stop the watchdog timer of the connection.
         /// Disables the watchdog timer and stops the watchdog thread.
         /// </summary>
+        /// <remarks>
+        /// The watchdog thread is stopped even if the watchdog timer cannot be disabled. The error is
+        /// still passed on to the caller, because the timer inside the device may then expire.
+        /// </remarks>
         public void Stop()
         {
             lock (_watchdogControlLock)
@@ -164,6 +176,8 @@
 
             try
             {
+                // A reset loop that ended by itself may have left its token source behind.
+                DisposeWatchdogControlCancellationTokenSource();
                 _watchdogControlCancellationTokenSource = new System.Threading.CancellationTokenSource();
 
                 // The lambda reads the field when the thread runs, not when it is created, so the
@@ -174,6 +188,8 @@
 
 
                 // run watchdog start handler
+                // From here on the device timer may already be counting, so a failure has to be
+                // rolled back.
                 startControlCallback?.Invoke(watchdogTimeout);
 
                 // start watchdog thread
@@ -181,23 +197,41 @@
             }
             catch (System.ObjectDisposedException)
             {
-                // do nothing.
-                // if the thread was aborted due to an connection error, it is already disposed.
-            }
-
-            // Also returns true when ObjectDisposedException was swallowed, so true does not prove
-            // the thread is running.
+                // The connection is already disposed. The device cannot be reached through it any
+                // more, so only the local state is cleaned up.
+                DiscardWatchdogThread();
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // Without a start handler the device configuration was not touched and stays as it is.
+                if (startControlCallback != null)
+                {
+                    TryDisableWatchdog();
+                }
+
+                DiscardWatchdogThread();
+                throw;
+            }
+
             return true;
         }
 
         private void StopControl()
         {
-            // The device watchdog is disabled first, so stopping the reset loop afterwards cannot
-            // let the device time out.
-            _connectionWatchdog.DisableWatchdog();
-
-            // stop watchdog thread
-            TerminateWatchdogThread();
+            try
+            {
+                // The device watchdog is disabled first, so stopping the reset loop afterwards cannot
+                // let the device time out.
+                _connectionWatchdog.DisableWatchdog();
+            }
+            finally
+            {
+                // stop watchdog thread
+                // Also done if disabling failed, e.g. because the connection is broken. Otherwise the
+                // thread would keep running and refuse every further start.
+                TerminateWatchdogThread();
+            }
         }
 
         /// <summary>
@@ -235,9 +269,49 @@
                     _watchdogThread.Join();
 
                     // Disposed only after Join so the thread never reads a disposed token.
-                    _watchdogControlCancellationTokenSource?.Dispose();
-                    _watchdogControlCancellationTokenSource = null;
-                }
+                    DisposeWatchdogControlCancellationTokenSource();
+                }
+            }
+            else if (_watchdogThread?.ThreadState == System.Threading.ThreadState.Stopped)
+            {
+                // The reset loop ended by itself, so only its token source is left to release.
+                // An unstarted thread is left alone, because it still needs its token source.
+                DisposeWatchdogControlCancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Drops a watchdog thread that could not be started, together with its token source.
+        /// </summary>
+        private void DiscardWatchdogThread()
+        {
+            _watchdogThread = null;
+            DisposeWatchdogControlCancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Releases the token source.
+        /// Must only be called while no watchdog thread is using it.
+        /// </summary>
+        private void DisposeWatchdogControlCancellationTokenSource()
+        {
+            _watchdogControlCancellationTokenSource?.Dispose();
+            _watchdogControlCancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Disables the device watchdog after a failed start, as far as this is still possible.
+        /// </summary>
+        private void TryDisableWatchdog()
+        {
+            try
+            {
+                _connectionWatchdog.DisableWatchdog();
+            }
+            catch (System.Exception)
+            {
+                // do nothing.
+                // The error that made the start fail is passed on and must not be replaced by this one.
             }
         }
 
@@ -261,10 +335,17 @@
                 try
                 {
                     // A failed reset is ignored and the loop keeps going, so only cancellation
-                    // ends the thread.
+                    // or a disposed connection ends the thread.
                     _connectionWatchdog.Reset();
                 }
                 catch (Ixmeto.Common.DeviceControl.ValueItems.ValueItemException) {} // occurs when connection is aborted
+                catch (System.ObjectDisposedException)
+                {
+                    // thread stops working.
+                    // A disposed connection does not come back, so no further reset can succeed.
+                    // The token source is released by the next start, stop or reset of the control.
+                    return;
+                }
 
                 // wait for next reset interval
                 System.Threading.Thread.Sleep(watchdogResetInterval);
